An activity settlement is meant to belong to the role it was started for, but that only holds at one point. If the session switches roles while the award is being delivered, the settled activity state is still placed on the session, where it now sits under the other role. If the switch happens later, during the pre-sync hook or the sync itself, the call reports success. A settlement should record nothing once its role is gone, never alter another role's session state, and end in the usual cancellation whenever the role has changed.

The settlement takes a deadline lease and a role id before its first await, and the header says both are rechecked after each await. The lines do less than that. After the award comes back, the lease and the role are both compared. After the `beforeSync` hook and again after `SyncAsync`, only the lease is compared. The comment on the first check explains why the role matters separately: a role switch would leave the result belonging to another role. That reason applies just as well to the two later awaits.

The more damaging gap sits before the first check. The committed callback assigns `session.NewActivities = next` without asking which role the session holds. The comparison that would notice a switch runs only once the award call has returned, and by then the callback has already run. The method does throw `OperationCanceledException`, but the session keeps the activity state of a role it no longer carries, so the exception arrives too late to protect anything.

Take a settlement that starts with role 7001 while the session moves to role 7002 during delivery. Under the present lines `roleId` is 7001, the blobs go out under 7001, and the callback then puts 7001's `next` on a session whose role is 7002. The check sees 7002 against 7001 and throws. If a runtime was passed, `session.ActivityRuntime` is replaced in the same way. Any later settlement for 7002 that builds on the session's activities would probably store 7001's progress under 7002.

The persist callback has a related weakness. It writes `new_activities` and `activity_runtime` under the captured `roleId`, while the award itself is applied through the session. If the role has already changed when the callback runs, the rows name one role and the session names another. I can't tell from here which role the award service would credit, but no answer to that makes the combination right, so the sensible thing is to refuse before the first row is recorded.

So I compare the role at the two moments where it decides something, as well as after every await. In the persist callback a mismatch throws `OperationCanceledException` before the first `RoleBlob`. In the committed callback a mismatch returns before the session is touched. With the 7001 and 7002 example, a switch before recording now leaves no activity rows from this callback, and a switch between recording and the callback leaves 7002's session fields as they were.

The two callbacks need different reactions. While rows are still being gathered, throwing is the natural way to stop, and the exception type is the one callers already get for a settlement that has moved on. Once the committed callback runs, the rows are presumably stored, and throwing out of it could upset whatever the award service does after commit. Returning quietly is safer there, and the check right after delivery still raises the cancellation, so the caller is never told that all went well.

The caller's own `committed` action is skipped along with the assignments. It runs at the end of the same callback, and its purpose is probably to update further session state once the settlement is stored, which carries the same hazard under a different role. Running it while withholding `NewActivities` would also leave a half-applied session. The stored rows still belong to 7001, and I expect that role to read them back the next time it is loaded.

I considered testing the lease in those callbacks too, and decided against it. A lease that has moved on while the role is unchanged still leaves the award and rows with the right owner. Today such a settlement is stored, the session is updated to match, and then the call cancels. Refusing it would drop a legitimate settlement, and skipping only the session update would leave memory behind storage. Role identity is the question at these two points, so only the role is compared.

For the checks after the awaits, both conditions belong together every time. Writing the check out three times makes it easy to miss half of the pair, as the later two do, so I put it in one local function, `EnsureAttached`, which takes the message. A local function suits this better than a private method because it can use the captured lease and role id directly, with no need to pass them along. The three existing messages stay word for word, and each still marks the stage at which the session moved on.

The hook case shows the other visible difference. Suppose delivery finishes for 7001, the hook runs, and the session becomes 7002 while the lease still counts as current. The present code passes the check, syncs whatever the session now holds, passes the last check and returns 0, which tells the caller that 7001's action succeeded on a session now playing 7002. With the role included, the call throws "Activity attachment changed before projection delivery." and `SyncAsync` is never reached from here.

A session without a role deserves care, because the captured id then reads as 0. The existing comparison is `session.Role?.Id != roleId`, and a null id is not equal to 0, so such a settlement already ends in cancellation after delivery. I keep exactly that comparison inside `HoldsRole` and do not normalise null to 0. The outcome for the caller is the same exception, but it now comes before rows are recorded under role 0. The comment beside the capture should say so.

How often the window opens depends on locking elsewhere. Several callers in this service pass `false` for `stateLockHeld`, so the award service probably takes the lock itself, and there can be a wait between capturing the role and recording the rows. Whether a role switch takes that same lock still has to be checked. If it does, the committed guard is merely a cheap safeguard, while the persist guard still covers a switch that wins the lock first.

One more thing to confirm is that an exception from the persist callback abandons the whole award. The parameter is a plan builder, and the rows ride the award's own transaction, so I expect nothing to survive a throw there. For a settlement whose role never changes, every new condition passes, the rows are written in the same order, and the results are the same: 0 on success, the shortage result, or 2061.

Tests should pin each moment separately. A switch before recording should throw and leave no activity blobs. A switch between recording and the committed callback should throw, leave `NewActivities` and `ActivityRuntime` untouched, and not call the caller's `committed` action. A switch inside `beforeSync` should throw without a sync, and one during the sync should throw in place of returning 0. A last case should move only the lease during delivery and confirm that the session is still updated before the cancellation.

@@ -2,10 +2,12 @@
  * Settles an activity state change by resolving the requested award groups into grants, optionally
  * recording them and the costs in an economy intent, and passing everything to the character
  * service's award application. The activity info, runtime state and caller rows are written in
- * that same transaction. A deadline lease and role id captured at the start are rechecked after
- * each await, so a session that has moved on aborts with OperationCanceledException instead of
- * syncing stale state. Session fields change only in the committed callback, and an optional hook
- * runs before the client projection is synced.
+ * that same transaction. A deadline lease and role id captured at the start are rechecked
+ * together after each await, so a session that has moved on aborts with
+ * OperationCanceledException instead of syncing stale state. The role is also compared before the
+ * rows are recorded and before the session is updated, so a settlement never lands on a role other
+ * than the one it was started for. Session fields change only in the committed callback, and an
+ * optional hook runs before the client projection is synced.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -39,6 +41,15 @@
     /// Returns 0 on success, the character service's shortage result when the award is not
     /// authoritative, and 2061 when an award group fails to resolve.
     /// </summary>
+    /// <remarks>
+    /// The settlement belongs to the role the session holds on entry. Once the session holds
+    /// another role, no further rows are recorded, the session fields are left alone and
+    /// <paramref name="committed"/> is not invoked.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The session's role or deadline lease changed while the settlement was in progress. Rows that
+    /// were already committed by then stay with the role the settlement was started for.
+    /// </exception>
     public async Task<int> AttachAsync(
         GameSession session,
         Action<RoleItemPlanBuilder>? persist,
@@ -62,9 +73,24 @@
         }
 
         // The lease and role id are taken before any await so that later checks can detect a
-        // session that changed underneath this call; a missing role reads as 0.
+        // session that changed underneath this call; a missing role reads as 0, which never
+        // passes the role check below.
         var commitLease = _deadlines.Capture(session);
         var roleId = session.Role?.Id ?? 0L;
+
+        // Whether the session still holds the role this settlement was started for.
+        bool HoldsRole() => session.Role?.Id == roleId;
+
+        // Aborts when the session has moved on. The role is compared as well as the lease, because
+        // a role switch during an await would leave this result belonging to another role.
+        void EnsureAttached(string message)
+        {
+            if (!_deadlines.IsCurrent(session, commitLease) || !HoldsRole())
+            {
+                throw new OperationCanceledException(message);
+            }
+        }
+
         try
         {
             var requestedAwardIds = (awardIds ?? []).ToArray();
@@ -114,6 +140,15 @@
                 costs,
                 persist: tx =>
                 {
+                    // The award is applied through the session while the rows are keyed by the
+                    // captured role id, so a switched role aborts before anything is recorded.
+                    // The lease is left to the later checks: a settlement whose role is unchanged
+                    // still has the right owner.
+                    if (!HoldsRole())
+                    {
+                        throw new OperationCanceledException("Activity attachment changed before award recording.");
+                    }
+
                     // The activity info and runtime ride the award's own transaction, with the
                     // caller's rows and the economy intent.
                     tx.RoleBlob(roleId, "new_activities", infoBytes);
@@ -124,6 +159,15 @@
                 stateLockHeld: stateLockHeld,
                 committed: () =>
                 {
+                    // The recorded rows belong to the role the settlement was started for. If the
+                    // session holds another role by now, its fields and the caller's callback are
+                    // skipped, since assigning them would hand this activity state to that role.
+                    // Nothing is thrown here because the check after delivery raises the abort.
+                    if (!HoldsRole())
+                    {
+                        return;
+                    }
+
                     session.NewActivities = next;
                     // The session runtime is replaced only when a new one was passed, which
                     // matches the fallback used for the stored blob.
@@ -131,13 +175,9 @@
                     committed?.Invoke();
                 },
                 ownedAward: ownedSource);
-            // The role is compared as well, because a role switch during delivery would leave this
-            // result belonging to another role.
-            if (!_deadlines.IsCurrent(session, commitLease)
-                || session.Role?.Id != roleId)
-            {
-                throw new OperationCanceledException("Activity attachment changed during award delivery.");
-            }
+            // This comes before the result is read, so a shortage is never computed for a session
+            // that has moved on.
+            EnsureAttached("Activity attachment changed during award delivery.");
 
             if (!authoritative)
             {
@@ -150,17 +190,14 @@
                 await beforeSync();
             }
 
-            // The lease is checked again because the beforeSync hook can await arbitrary work.
-            if (!_deadlines.IsCurrent(session, commitLease))
-            {
-                throw new OperationCanceledException("Activity attachment changed before projection delivery.");
-            }
+            // The lease and role are checked again because the beforeSync hook can await arbitrary
+            // work.
+            EnsureAttached("Activity attachment changed before projection delivery.");
 
             await SyncAsync(session);
-            if (!_deadlines.IsCurrent(session, commitLease))
-            {
-                throw new OperationCanceledException("Activity attachment changed during projection delivery.");
-            }
+            // Success is reported only to the role that was settled, so the sync is followed by
+            // the same check.
+            EnsureAttached("Activity attachment changed during projection delivery.");
             return 0;
         }
         catch (AwardResolutionException ex)
